The support email body is built from a mix of string concatenation and interpolation. One line is also indented differently from its neighbours, so the template is hard to read and awkward to extend. `SendEmail` builds its one-recipient list in two steps. Both should read clearly, and the text users see must stay exactly the same.

`SendSupportEmail` assembles `bodyContent` from pieces of two kinds. Most lines are a literal label followed by `+` and a value, such as `"\n User: " + userName` or `"\n App: " + AppInfo.Name`. Two lines, OS and Language, are interpolated strings instead. The Language line is also indented with tabs, while the lines above it align with spaces. To see each label next to its value, a reader has to switch between the two styles. Adding a field means first choosing which style to follow. In `SendEmail`, the recipient list is declared empty and then given its only element by `Add`. A collection initializer says the same thing in one line.

I want every body line to be an interpolated string of the same shape, with the label and its value in one literal. The `+` joins stay at the line ends. I considered a single verbatim interpolated string with real line breaks. I am not using it because the breaks would then depend on the source file's line endings rather than the explicit `\n`. Holes spanning lines also need a newer C# version than this project probably targets. Keeping the explicit `\n` escapes means the produced text cannot drift. The first piece stays as plain `content +`, since interpolating a single variable adds nothing. In `SendEmail`, `new List<string> { email }` replaces the two-step build. The support method's list is left as it is, because it conditionally appends a second address afterwards.

The output must not change. Concatenating a null string and interpolating a null both yield an empty piece, so a null `userName` or `tenant` still renders as an empty value after its label. `DeviceInfo.Version` and `CultureInfo.CurrentCulture` were already interpolated, so their formatting is unchanged. A test should compare the composed body for fixed inputs before and after.

For example, with content "Crash", userName "ana", tenant "t1" and a WiFi profile, the body starts "Crash\n\n User: ana\n Tenant: t1" and contains "\n ConnectionType: WiFi" under both the present and the new lines. With userName null, both give "\n\n User: " followed directly by "\n Tenant: t1".

@@ -35,8 +35,7 @@
 		/// </summary>
 		public static async void SendEmail(this string email, string subject = "", Action onComplete = null)
 		{
-			var recipients = new List<string>();
-			recipients.Add(email);
+			var recipients = new List<string> { email };
 			try
 			{
 				await Email.ComposeAsync(new EmailMessage
@@ -68,14 +67,14 @@
 			var connection = profiles.Contains(ConnectionProfile.WiFi) ? "WiFi" : "Cellular";
             
 			var bodyContent = content +
-			                  "\n\n User: " + userName +
-			                  "\n Tenant: " + tenant +
-			                  "\n App: " + AppInfo.Name +
-			                  "\n Version: " + AppInfo.VersionString +
-			                  "\n\n Phone: " + DeviceInfo.Model +
+			                  $"\n\n User: {userName}" +
+			                  $"\n Tenant: {tenant}" +
+			                  $"\n App: {AppInfo.Name}" +
+			                  $"\n Version: {AppInfo.VersionString}" +
+			                  $"\n\n Phone: {DeviceInfo.Model}" +
 			                  $"\n OS: {DeviceInfo.Platform} {DeviceInfo.Version}" +
-			                  "\n ConnectionType: " + connection +
-							  $"\n Language: {System.Globalization.CultureInfo.CurrentCulture}";
+			                  $"\n ConnectionType: {connection}" +
+			                  $"\n Language: {System.Globalization.CultureInfo.CurrentCulture}";
 
 			try
 			{
